The ten-card recruit reveal always plays at full length. Every card flies to its slot one after another, and the player can do nothing but watch until the Return and Redo controls appear. Anyone who recruits often sits through the same flights each time.

Let a tap anywhere during the flights fill the remaining ordinary rewards at once. Heroes are the point of the reveal, so each hero card should still fly in and get its close-up. The tap must never press a button that appears because of it. Without a tap, the reveal should play as it does today.

The reveal is a chain of two methods sharing _nowIndex. AddCardObject raises the index, spawns a card under _content and tweens it to the slot over 0.6 seconds. When the tween finishes, OnEffectFinished activates the slot, fills it from _controller.Rewards and either opens the HeroRecruit close-up or calls AddCardObject again. Nothing in that chain listens to the player, so the only way to the end is through ten flights.

That adds up to 10 times 0.6, or six seconds of flight, before any close-up time. The rewards are already known when it starts: TenRecruitController sets itself as Controller and then passes rewards, item id and hero dictionary to ShowEffect. The wait is purely presentation, and it makes sense to let the player cut it short.

My first decision is what a skip may drop. A hero reward is worth stopping for, and its close-up also carries the soul stone count, so dropping it would lose information as well as spectacle. Ordinary rewards lose nothing if they simply appear in their slots. So a skip fills ordinary slots immediately and leaves hero slots alone.

The obvious variant is to land the hero cards at once too and open the close-up directly. I decide against it because of how the chain resumes. The close-up calls back when it closes, and today that callback starts a new flight, so at least 0.6 seconds pass before HeroRecruit can be opened again. If two heroes followed each other with no flight between them, AddWindow would ask for HeroRecruit from inside that same window's closing callback. Depending on the order in which the window manager works, the second close-up could probably be swallowed and the chain would stall with no controls on screen.

Keeping the flight for hero cards removes that risk, and it also looks right: the screen jumps to the next hero, whose card then arrives as usual. In AddCardObject this becomes a loop ahead of the existing bounds check. While the skip is on, the index is below the card count and the slot holds no hero, it shows the reward and moves on. Whatever index it stops at goes through the existing branch, which either launches a flight or finishes.

The card already in the air needs its own handling. If it is an ordinary one, SkipFlights disables its tween, puts the card on the slot's localPosition and runs OnEffectFinished itself. A disabled component gets no updates, so the tween cannot report onFinished later and advance the index a second time. If the card is a hero's, SkipFlights only records the wish and lets the flight run out, so the normal landing opens the close-up and the skip takes effect afterwards.

Input needs more care than the filling does. When the last slot is filled, the Return and Redo controls appear, and Redo sends a purchase. If I acted on the press, the buttons could become active in the very frame in which NGUI looks for what lies under the finger, and the player might buy another ten by accident. Acting on the release avoids that: the press happens while the buttons are still hidden, and NGUI should only raise a click on an object that also received the press.

Release alone is not enough, because the tap that closes a hero close-up also ends in a release. I therefore require the press to have started during a flight as well. A phase field tells Update whether a card is flying, a close-up is open or the reveal is over, and only the flying phase looks at input at all. A press made on the close-up is never noted, so its release does nothing here.

Two narrower cases remain. A player may press during a flight and still be holding when the close-up opens, so the resume method clears the noted press. The close-up might also close on a press and not on a click, in which case that press could still read as down after the chain has resumed. Remembering the frame of the resume and ignoring presses in it covers this. For both reasons the callback now goes to OnCloseUpFinished, which does this bookkeeping and then calls AddCardObject. It takes no arguments and returns nothing, just like the method it stands in for.

I read the tap through Input.GetMouseButtonDown and GetMouseButtonUp for button 0, which Unity also drives from touches by default. A listener on a full-screen object would be the more NGUI-like route, but it needs a collider in the prefab, and I do not want this feature to depend on an asset change. The price is that a tap on a slot that is already filled also skips. That fits "anywhere", though whether RewardIcon reacts to taps of its own still has to be checked.

Take a reveal with one hero at index 6 and a tap while the card for index 2 is flying. Today the tap is ignored: the card lands, indexes 3, 4 and 5 each take 0.6 seconds, index 6 flies and opens the close-up, and 7, 8 and 9 take another 1.8 seconds after it closes. With the skip, index 2 snaps into place and 3, 4 and 5 fill in the same frame. Index 6 then flies for 0.6 seconds and gets its close-up, and 7, 8 and 9 fill as soon as that closes, together with the controls.

With no hero at all and a tap during the very first flight, the loop runs from index 1 to 9 in one go, leaves _nowIndex at 10 and falls into the finishing branch. The player goes from the first card to the full result in one frame. A tap during the last flight lands index 9 and finishes the same way. In the finished phase, taps are no longer read here and belong to the buttons alone.

Without a tap, the skip flag stays false, the loop condition fails on its first test and every index takes the flight branch with the same duration and target. Slots are still filled by activating the object first and calling SetInfo second, now in one small method used by both the landing and the loop. The number ten becomes a constant because the loop needs the same bound as the slot setup and the finishing check.

Tests should pin down a few sequences. An untouched reveal makes ten flights. A tap with no heroes fills every slot exactly once and shows the controls once. A tap before two adjacent heroes still gives two flights and two close-ups in order. A tap during a hero's own flight neither shortens it nor opens the close-up twice. Finally, a tap held from a flight into a close-up, and the tap that closes a close-up, must both leave the skip off.

@@ -3,7 +3,9 @@
  * the cost label and starts the chain. AddCardObject and OnEffectFinished take turns, sharing
  * _nowIndex: each card flies to its slot, and when it lands the slot shows its reward. The chain
  * then either goes straight to the next card or waits for the HeroRecruit close-up, whose callback
- * resumes it. After the tenth card the Return, Redo and cost controls appear, and Redo prices and
+ * resumes it. A tap during a flight turns on skipping: rewards that are not heroes then appear in
+ * their slots at once, while every hero card still flies in and gets its close-up.
+ * After the tenth card the Return, Redo and cost controls appear, and Redo prices and
  * sends a ten-item shop purchase.
  */
 using System.Collections.Generic;
@@ -12,11 +14,31 @@
 
 /// <summary>
 /// Reveals ten rewards in order, one card at a time, pausing for a hero close-up when a slot holds
-/// a hero.
+/// a hero. A tap skips the flights of all remaining cards except those of heroes.
 /// </summary>
 public class TenRecruitWin : MonoBehaviour
 {
 
+    /// <summary>
+    /// Where the reveal stands. Taps are only read in the Flying phase.
+    /// </summary>
+    private enum RevealPhase
+    {
+        // ShowEffect has not started the chain yet.
+        Waiting,
+        // A card is on its way to its slot.
+        Flying,
+        // The HeroRecruit close-up is open and will resume the chain.
+        CloseUp,
+        // All slots are filled and the controls are showing.
+        Finished
+    }
+
+    /// <summary>
+    /// Number of slots in the window and of cards in one reveal.
+    /// </summary>
+    private const int CardCount = 10;
+
     private TenRecruitController _controller;
 
     private Transform _content;
@@ -41,6 +63,30 @@
     /// lookup.
     /// </summary>
     private int _nowIndex = -1;
+
+    private RevealPhase _phase = RevealPhase.Waiting;
+
+    /// <summary>
+    /// Tween of the latest card. It is running whenever the phase is Flying.
+    /// </summary>
+    private TweenPosition _flight;
+
+    /// <summary>
+    /// Set by the first skip tap and kept until the end of the reveal, so one tap is enough even
+    /// when close-ups interrupt the chain.
+    /// </summary>
+    private bool _skipFlights;
+
+    /// <summary>
+    /// True from a press during a flight until its release.
+    /// </summary>
+    private bool _tapStarted;
+
+    /// <summary>
+    /// Frame in which a close-up last resumed the chain. A press in that frame belongs to the
+    /// close-up.
+    /// </summary>
+    private int _resumeFrame = -1;
     
     void Awake()
     {
@@ -48,7 +94,7 @@
         _iconList = new List<RewardIcon>();
         // Slots are looked up by name Item1 to Item10. The list position i - 1 therefore matches
         // _nowIndex, and a missing child makes Find return null and the gameObject access throw.
-        for (int i = 1; i <= 10; i++)
+        for (int i = 1; i <= CardCount; i++)
         {
             GameObject icon = _content.Find("Item" + i).gameObject;
             icon.SetActive(false);
@@ -67,6 +113,27 @@
         _effect = MyResourceManager.GetInstance().GetResource("Effect/4017.prefab") as GameObject;
     }
 
+    /// <summary>
+    /// Watches for the skip tap. The skip happens on release, not on press: it can make the Redo
+    /// button appear, and a press in that same frame could otherwise land on it and buy again.
+    /// </summary>
+    void Update()
+    {
+        if (_phase != RevealPhase.Flying)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0) && Time.frameCount != _resumeFrame)
+        {
+            _tapStarted = true;
+        }
+        if (_tapStarted && Input.GetMouseButtonUp(0))
+        {
+            _tapStarted = false;
+            SkipFlights();
+        }
+    }
+
     public TenRecruitController Controller
     {
         set { _controller = value; }
@@ -99,32 +166,73 @@
     private void AddCardObject()
     {
         _nowIndex++;
+        // After a skip, rewards that are not heroes go straight into their slots. The loop stops at
+        // a hero, whose card flies as usual. That flight also keeps one close-up from being opened
+        // inside the closing callback of the one before.
+        while (_skipFlights && _nowIndex < CardCount && !IsHeroSlot(_nowIndex))
+        {
+            ShowReward();
+            _nowIndex++;
+        }
         // Always ten cards, so Rewards must hold at least ten entries.
-        if (_nowIndex < 10)
+        if (_nowIndex < CardCount)
         {
             GameObject cardObj = NGUITools.AddChild(_content.gameObject, _effect);
             cardObj.transform.ChangeChildrenLayer(Layers.UIEffect);
             // The card is added under _content, the same parent as the slots, so the slot's
             // localPosition is a valid target. Each flight lasts 0.6 s before OnEffectFinished
-            // runs.
-            TweenPosition tween = TweenPosition.Begin(cardObj, 0.6f, _iconList[_nowIndex].transform.localPosition);
-            EventDelegate.Add(tween.onFinished, new EventDelegate.Callback(OnEffectFinished));
+            // runs, unless SkipFlights cuts it short.
+            _flight = TweenPosition.Begin(cardObj, 0.6f, _iconList[_nowIndex].transform.localPosition);
+            EventDelegate.Add(_flight.onFinished, new EventDelegate.Callback(OnEffectFinished));
+            _phase = RevealPhase.Flying;
         }
         else
         {
+            _phase = RevealPhase.Finished;
             SetButtonActive(true);
 
         }
     }
 
-    private void OnEffectFinished()
+    /// <summary>
+    /// Turns on skipping for the rest of the reveal and lands the card in flight, unless it is a
+    /// hero's.
+    /// </summary>
+    private void SkipFlights()
+    {
+        _skipFlights = true;
+        if (IsHeroSlot(_nowIndex))
+        {
+            // The hero card finishes its flight, and the skip applies to the cards after it.
+            return;
+        }
+        // A disabled tween never reports onFinished, so the landing below runs only once.
+        _flight.enabled = false;
+        _flight.transform.localPosition = _iconList[_nowIndex].transform.localPosition;
+        OnEffectFinished();
+    }
+
+    private bool IsHeroSlot(int index)
+    {
+        return _controller.HeroDict.ContainsKey(index);
+    }
+
+    /// <summary>
+    /// Makes the current slot visible and fills it with its reward.
+    /// </summary>
+    private void ShowReward()
     {
         _iconList[_nowIndex].gameObject.SetActive(true);
         // Rewards are shown in slot order, so reward n always lands in slot n.
         _iconList[_nowIndex].SetInfo(_controller.Rewards[_nowIndex]);
+    }
+
+    private void OnEffectFinished()
+    {
+        ShowReward();
         // HeroDict keys are reward indexes; values hold the hero config id at [0] and the soul
         // stone count at [1].
-        if (_controller.HeroDict.ContainsKey(_nowIndex))
+        if (IsHeroSlot(_nowIndex))
         {
             HeroRecruitController con =
                 (HeroRecruitController)ControlerManager.GetControler("HeroRecruit");
@@ -133,14 +241,27 @@
 
             string strPath = string.Concat("Role/", GameConfig.heroes[herocConifgId].asset, "/", GameConfig.heroes[herocConifgId].asset, "M.prefab");
             con.SetInfo(string.Empty, herocConifgId, strPath, false, default(_unit_of_shop_items), tempLeftCastHeroCount);
+            // From here on taps belong to the close-up.
+            _phase = RevealPhase.CloseUp;
             WindowManager.GetInstance().AddWindow("HeroRecruit", null);
-            // The close-up resumes the reveal by calling AddCardObject when it closes.
-            con.CruitOverCallBack = AddCardObject;
+            // The close-up resumes the reveal by calling OnCloseUpFinished when it closes.
+            con.CruitOverCallBack = OnCloseUpFinished;
         }
         else
         {
             AddCardObject();
         }
+    }
+
+    /// <summary>
+    /// Resumes the chain after a close-up, making sure that no tap made before or on the close-up
+    /// counts as a skip.
+    /// </summary>
+    private void OnCloseUpFinished()
+    {
+        _tapStarted = false;
+        _resumeFrame = Time.frameCount;
+        AddCardObject();
     }
 
     void OnRedo(GameObject btn)
